Adding a table type or following one operation through DBManager takes more reading than it should. The tables are registered by a run of near-identical calls, away from the declaration of the dictionary they fill. The add and update operations each spell out the same rule about announcing only non-null results, and the update branch buries its one real call under failure logging. Please tidy this so each rule is stated once and the operation switch reads as plain dispatch. Events, payloads, log texts, rethrown exceptions and public members must stay exactly as they are.

DBManager does two things: it keeps a lookup from TableTypeCode to table, and it turns an operation code into a table call followed by an event. Both are simple, yet both are written out at more length than they deserve. The static constructor fills tableDic with four Add calls, while the dictionary is declared empty just below that constructor. A reader needs the comment on the constructor to be reassured that the dictionary exists by then.

In the switch, the Add and Update cases have the same shape. Each stores the table's return value in o, compares it with null, and triggers its event with entityType and o if the comparison passes. Only the table method and the event class differ. The rule that a null result is not announced therefore lives in two places, and a change to one could easily miss the other. The Update case also carries a catch block whose logging loop is longer than the operation it protects.

For registration I want the dictionary to be complete where it is declared, using a collection initializer. That compiles to the same Add calls with the same keys in the same order, so a duplicate key would still fail as it does now. The one thing to respect is that static fields initialize in textual order: the initializer reads the four table fields, so it has to come after them. It does, and I want a comment there saying so, because moving the declaration up would silently store null tables.

The static constructor stays, though with less in it. It still assigns Player from _CharacterTable.Item, and that assignment could become a field initializer too. I decide against that: a static class with an explicit static constructor has precise initialization timing, and dropping the constructor would let the runtime choose an earlier moment. The class holds live table state that other code reads directly, DailyActivityViewModel for one, so I see no reason to disturb when it comes to life in what is meant to be a tidy-up.

For the shared null rule I use a small private helper that takes the entity type, the result and the trigger to call. The trigger is passed as a lambda with two parameters, which captures nothing from the enclosing method, so there is no closure to build on each operation. A bare method group would be shorter, but it ties the helper to the exact signature of the event's Trigger method, and that is declared elsewhere. The lambda calls Trigger with a TableTypeCode and an object, precisely the argument types used today.

The alternative was to fold Add and Update into one case and choose the method and event inside it. That would either put the add path under the update path's try block or need a second test of the operation code. Adding has no failure logging at present, and giving it some would change what appears in the console. Two separate cases with a common helper keep that distinction visible.

Take an add whose table returns null. Today o is null, the comparison fails and no event goes out; with the helper, the null arrives as its entity argument, the same comparison fails and again nothing is triggered. If the table returns some entity X for TableTypeCode.Prop, DBAddEvent.Trigger receives TableTypeCode.Prop and X both before and after. The table call is evaluated as an argument, so it still runs exactly once and ahead of the event.

For updates, the helper call has to sit inside the try. Currently an exception thrown while DBUpdateEvent is being triggered is logged and rethrown just like one from the table, and that must continue. The logging itself moves to its own method, but the bare throw stays in the catch block, since it is only legal there and it is what preserves the original stack trace. Suppose userData holds key 1 with the value "abc" and the table's Update throws: the log still gets the summary message and then key=1,v=abc,t=System.String, and the caller still sees the original exception.

That logging has rough edges which I leave alone on purpose. A null value in the dictionary makes the GetType call throw from within the handler, and userData that is not a Dictionary of byte to object fails at the cast. In both cases the new exception replaces the first one. Changing that would alter what callers catch, which is a different decision from removing repetition.

The file header says the static constructor registers the tables, which stops being true, so it needs rewording along with the constructor's summary. Tests should pin down that each of the four type codes reaches its table, that null results from add and update raise no event while non-null ones raise exactly one, and that a failing update logs its entries and lets the same exception through. The only trace anyone might notice is extra private frames in stack traces, such as the one that Unity attaches to those log entries.

@@ -1,6 +1,6 @@
 /*
- * Routes table operations to in-memory tables and announces the results as events. The static
- * constructor registers the four tables under their TableTypeCode values and points Player at the
+ * Routes table operations to in-memory tables and announces the results as events. tableDic holds
+ * the four tables under their TableTypeCode values; the static constructor points Player at the
  * character table's single entity. TableOperation looks up the table, runs List, Add, Delete or
  * Update on it, and triggers the matching DB event. Unregistered table types are silently ignored.
  */
@@ -33,20 +33,22 @@
 
     public static PlayerEntity Player;
     /// <summary>
-    /// Static field initializers run before this body, so tableDic already exists here even though
-    /// it is declared below.
+    /// Static field initializers run before this body, so the character table already exists here.
     /// </summary>
     static DBManager()
     {
-        tableDic.Add(TableTypeCode.Character, _CharacterTable);
-        tableDic.Add(TableTypeCode.Prop, _PropTable);
-        tableDic.Add(TableTypeCode.Animal, _AnimalTable);
-        tableDic.Add(TableTypeCode.Activity, _ActivityTable);
         // Player is the very object that CharacterSingleTable.Update fills in place, so it always
         // shows the latest update.
         Player = _CharacterTable.Item;
     }
-    private static readonly Dictionary<TableTypeCode, ITable> tableDic = new Dictionary<TableTypeCode, ITable>();
+    // Static fields are initialized in textual order, so this must stay below the table fields.
+    private static readonly Dictionary<TableTypeCode, ITable> tableDic = new Dictionary<TableTypeCode, ITable>
+    {
+        { TableTypeCode.Character, _CharacterTable },
+        { TableTypeCode.Prop, _PropTable },
+        { TableTypeCode.Animal, _AnimalTable },
+        { TableTypeCode.Activity, _ActivityTable },
+    };
     public static void TableOperation(TableTypeCode entityType, TableOperationCode actionType, object userData)
     {
         if (!tableDic.TryGetValue(entityType, out var t)) return;
@@ -61,13 +63,7 @@
                 }
                 break;
             case TableOperationCode.Add:
-                {
-                    var o = t.Add(userData);
-                    if (o != null)
-                    {
-                        DBAddEvent.Trigger(entityType, o);
-                    }
-                }
+                TriggerIfNotNull(entityType, t.Add(userData), (type, entity) => DBAddEvent.Trigger(type, entity));
                 break;
             case TableOperationCode.Delete:
                 {
@@ -84,19 +80,11 @@
                 // with throw; so the original stack trace is kept.
                 try
                 {
-                    var o = t.Update(userData);
-                    if (o != null)
-                    {
-                        DBUpdateEvent.Trigger(entityType, o);
-                    }
+                    TriggerIfNotNull(entityType, t.Update(userData), (type, entity) => DBUpdateEvent.Trigger(type, entity));
                 }
                 catch (System.Exception e)
                 {
-                    UnityEngine.Debug.LogErrorFormat("TableOperationCode.Update 出错,准备打印userData " + e.Message);
-                    foreach (var kv in (Dictionary<byte,object>)userData)
-                    {
-                        UnityEngine.Debug.LogErrorFormat("key={0},v={1},t={2}",kv.Key,kv.Value,kv.Value.GetType());
-                    }
+                    LogUpdateFailure(e, userData);
                     throw;
                 }
                
@@ -107,5 +95,28 @@
         }
     }
 
+    /// <summary>
+    /// Announces the result of an add or update; a null result raises no event.
+    /// </summary>
+    private static void TriggerIfNotNull(TableTypeCode entityType, object entity, System.Action<TableTypeCode, object> trigger)
+    {
+        if (entity != null)
+        {
+            trigger(entityType, entity);
+        }
+    }
+
+    /// <summary>
+    /// Logs the error message, then each key, value and value type of the update's userData.
+    /// </summary>
+    private static void LogUpdateFailure(System.Exception e, object userData)
+    {
+        UnityEngine.Debug.LogErrorFormat("TableOperationCode.Update 出错,准备打印userData " + e.Message);
+        foreach (var kv in (Dictionary<byte,object>)userData)
+        {
+            UnityEngine.Debug.LogErrorFormat("key={0},v={1},t={2}",kv.Key,kv.Value,kv.Value.GetType());
+        }
+    }
+
 
 }
